In the Word export every numbered list in a note shares one numbering instance, so a second numbered list further down does not start at 1: it continues the count of the first. Separate numbered lists should each start again at 1, as they do in the note.

When AppendBlocks meets a Bullet or Numbered block, it gives the paragraph a NumberingId of 2 for numbered items and 1 for bullets. Both are the instances that AddNumbering creates once, so every numbered item in the document hangs on the same numbering instance. Word counts through all paragraphs that share an instance. Take the note "1. a", "2. b", a plain paragraph, then "1. c". Today all three items use instance 2, and Word shows the last one as "3." instead of "1.".

My fix is to give each numbered list its own instance. I add a local `listNumId` in AppendBlocks and clear it whenever a block is not a list item, meaning not Bullet, Numbered or Task. Tasks and nested bullets therefore keep a surrounding numbered list going, and any other block ends it. The first numbered item of a new list appends a NumberingInstance to the numbering part, pointing at abstract definition 2. That instance carries a LevelOverride with a StartOverrideNumberingValue of 1 for level 0. Without the override, Word tends to keep counting across instances that share an abstract definition, so the override is what makes the restart reliable. Appending at the end of the Numbering element keeps the instances after the abstract definitions, as the schema wants.

The new id is the current instance count plus one. AddNumbering creates ids 1 and 2, so the first list gets 3, the next 4, and so on. Counting needs System.Linq, so I import it. Instance 2 stays defined but is no longer referenced by paragraphs, which is harmless. AddNumbering and DefineList stay as they are.

Quotes call AppendBlocks recursively with their own `listNumId`, while reading and writing the same numbering part, so ids stay distinct. Bullets still use instance 1. Under the new lines the example above gives "1.", "2." under instance 3 and "1." under instance 4. A test should check that two numbered lists separated by a paragraph reference different NumberingId values, each with a start override of 1. It should also check that a numbered list broken only by a task keeps one id.

@@ -10,6 +10,7 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using DocumentFormat.OpenXml;
 using DocumentFormat.OpenXml.Packaging;
 using DocumentFormat.OpenXml.Wordprocessing;
@@ -54,8 +55,13 @@
         private static void AppendBlocks(MainDocumentPart main, Body body, List<MdBlock> blocks,
             Func<string, (byte[] Data, int Width, int Height)?>? loadImage, ref uint imageId, bool quote)
         {
+            // Numbering instance of the numbered list currently running. A list runs on through
+            // bullets and tasks and ends at any other block.
+            int? listNumId = null;
             foreach (var block in blocks)
             {
+                if (block.Kind != BlockKind.Bullet && block.Kind != BlockKind.Numbered && block.Kind != BlockKind.Task)
+                    listNumId = null;
                 switch (block.Kind)
                 {
                     case BlockKind.Paragraph:
@@ -70,12 +76,20 @@
                     case BlockKind.Numbered:
                         var item = Inline(block.Text, "ListParagraph");
                         item.ParagraphProperties ??= new ParagraphProperties();
-                        // Numbering id 2 is the numbered list and id 1 the bullet list, matching
-                        // the instances in AddNumbering. The level is capped at 8 because
-                        // DefineList defines levels 0 to 8 only.
+                        // Bullets use numbering id 1 from AddNumbering. Each numbered list gets a
+                        // new instance of definition 2 whose first level starts again at 1, so a
+                        // later list does not continue an earlier one's count. The level is
+                        // capped at 8 because DefineList defines levels 0 to 8 only.
+                        if (block.Kind == BlockKind.Numbered && listNumId == null)
+                        {
+                            var numbering = main.NumberingDefinitionsPart!.Numbering;
+                            listNumId = numbering.Elements<NumberingInstance>().Count() + 1;
+                            numbering.Append(new NumberingInstance(new AbstractNumId { Val = 2 },
+                                new LevelOverride(new StartOverrideNumberingValue { Val = 1 }) { LevelIndex = 0 }) { NumberID = listNumId.Value });
+                        }
                         item.ParagraphProperties.Append(new NumberingProperties(
                             new NumberingLevelReference { Val = Math.Min(8, block.Level) },
-                            new NumberingId { Val = block.Kind == BlockKind.Numbered ? 2 : 1 }));
+                            new NumberingId { Val = block.Kind == BlockKind.Numbered ? listNumId!.Value : 1 }));
                         body.Append(item);
                         break;
                     case BlockKind.Task:
